While an animation drives the horizontal offset of ScrollViewerOffsetMediator, every tick looks the target viewer up in the property system again, although that viewer rarely changes. This work repeats for as long as the graph scrolls. Make forwarding an offset as cheap as possible. Which viewer is scrolled, to what offset, and in which order the two may be set must all stay as they are.

OnHorizontalOffsetChanged is the hot path here. GraphScroller starts animations on HorizontalOffsetProperty, so the callback runs each time a tick produces a new offset. Today it reads the ScrollViewer property to find its target. That getter calls GetValue, which checks thread access, resolves the effective value and returns an object that then has to be cast. The answer is the same tick after tick, because a viewer is probably attached once and then left alone.

The mediator already learns about every change of viewer, since OnScrollViewerChanged receives the new value. So I let that callback write the viewer into a private typed field, mViewer, and let the offset path read the field. The dependency property stays the public way in, and its getter and setter keep their meaning. Writing the field in the property setter would be wrong: a binding or a style sets the value through the property system without passing the setter, whereas the changed callback runs for those too. I also considered dropping ticks that move less than a pixel. That would save layout work as well, but it changes where the viewer ends up and how smooth a slow scroll looks, so I leave it out.

Both callbacks end in the same step: scroll if there is a viewer, otherwise do nothing. I put that in one small method, ApplyOffset, so that the field is tested and used in a single place. The order inside OnScrollViewerChanged matters. The field has to take the new value before the held offset is applied, or the old viewer would be scrolled instead. It must also be written when the new value is null, because a detached viewer would otherwise keep receiving offsets and be kept alive by the mediator.

Take an attached viewer and a tick that moves the offset from 100 to 101.5. The present code goes through GetValue and a cast, then calls ScrollToHorizontalOffset(101.5). The new code reads a field and makes the same call with 101.5. Now take an offset of 240 set with no viewer. Both versions only store it, and attaching a viewer afterwards scrolls that viewer to 240. The gain per tick is modest, since the layout that the scroll itself triggers still costs what it did. What goes away is a repeated lookup that does nothing useful.

A test should pin down the behaviour rather than the speed. Setting the offset before the viewer and setting it after should leave the viewer at the same place once layout has run. Replacing viewer A with viewer B should send later offsets to B only, and setting the property to null should leave the last viewer where it is while the offset goes on changing. One case should attach the viewer with SetValue instead of the setter, since that is the route a field kept in the setter would miss.

@@ -51,6 +51,11 @@
             "HorizontalOffset", typeof(double), typeof(ScrollViewerOffsetMediator),
             new PropertyMetadata(0.0, OnHorizontalOffsetChanged));
 
+        // The current value of the ScrollViewer property as a plain reference, so that an animation
+        // does not look the property up on every tick. Only OnScrollViewerChanged writes it, because
+        // bindings and styles change the property without passing through the setter below.
+        private ScrollViewer mViewer;
+
         public ScrollViewer ScrollViewer
         {
             get { return (ScrollViewer)GetValue(ScrollViewerProperty); }
@@ -66,20 +71,26 @@
         private static void OnScrollViewerChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var mediator = (ScrollViewerOffsetMediator)o;
-            var viewer = e.NewValue as ScrollViewer;
+            // Taken over before scrolling, and also when it is null, so that a viewer that has been
+            // replaced or detached receives no further offsets.
+            mediator.mViewer = (ScrollViewer)e.NewValue;
             // A newly attached viewer is moved at once to the offset already held, so an offset
             // set or animated before the viewer arrives is not lost.
-            if (viewer != null)
-                viewer.ScrollToHorizontalOffset(mediator.HorizontalOffset);
+            mediator.ApplyOffset(mediator.HorizontalOffset);
         }
 
         private static void OnHorizontalOffsetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            var viewer = ((ScrollViewerOffsetMediator)o).ScrollViewer;
-            // Without a viewer the new offset is only stored; OnScrollViewerChanged applies it
-            // later.
-            if (viewer != null)
-                viewer.ScrollToHorizontalOffset((double)e.NewValue);
+            // Runs on every tick of an animation, so keep it free of property lookups.
+            ((ScrollViewerOffsetMediator)o).ApplyOffset((double)e.NewValue);
+        }
+
+        private void ApplyOffset(double offset)
+        {
+            // Without a viewer the offset is only stored in its property; OnScrollViewerChanged
+            // applies it later.
+            if (mViewer != null)
+                mViewer.ScrollToHorizontalOffset(offset);
         }
     }
 }
